The footers of the award and placement columns in the player statistics table show only an average per player. These counts are mostly small, so over a long list the average shrinks towards zero: one award among three hundred players reads the same as none at all. Nobody can tell how many awards or podium places the listed players hold together. Each of these nine footers should also give the sum over the rows, so counts of 1 and 2 read "Avg:1.50 Sum:3". An empty table should still show just "Avg:", and the tournaments footer should keep its average alone.

The award and placement footers, from MvpCount through the four best-role counts to the three podium places and Top10Count, all follow one pattern. Each hands BuildAverageAggregation a formatter that averages a single property over the rows and formats the result with F2. The reader gets one number per column, and that number is always a mean per player.

For these columns a mean is a weak summary. An award count is a small whole number, and probably zero for most players, so the longer the list, the closer the average gets to nothing. Take three hundred rows where exactly one player has an MvpCount of 1. The mean is about 0.0033, and F2 turns that into "Avg:0.00". Three hundred rows with no MVP at all also give "Avg:0.00". The footer cannot tell the two apart, although the difference is exactly what someone reading that column cares about.

The sum closes this gap because it does not shrink as rows are added. The first list then reads "Avg:0.00 Sum:1" and the second "Avg:0.00 Sum:0". On a short list both figures are useful: counts of 1 and 2 give "Avg:1.50" at present and will give "Avg:1.50 Sum:3". The average stays first and keeps its two decimals, so whoever reads it today finds it in the same place with the same value.

More decimals on the average would also separate one award from none, but "Avg:0.0033" is hard to read and still makes the reader multiply by the number of rows. Replacing the average with the sum would lose the per-player figure, which is still the better one for comparing lists of different length. Showing both costs a few characters and loses nothing.

The nine formatters differ only in the property they read, so writing the sum into each of them would repeat the same expression and the same label nine times. I prefer a small helper, BuildCountAggregation, that takes a selector and builds the whole text. Each field then names only its property, and the wording and number formats live in one place. If the label ever changes, it changes for all nine columns together.

The helper delegates to BuildAverageAggregation instead of creating its own AggregateDefinition. That method's summary already promises the "Avg:" prefix and says that an empty sequence shows just "Avg:". By going through it I keep both promises: the new formatter supplies only what follows the prefix, and for an empty table the footer stays "Avg:" with no "Sum:0" attached. That seems right to me, since a sum next to a missing average would look like a half-filled result.

Inside the formatter I project the rows into a list of counts once and take the average and the sum from that list. The two figures therefore always describe the same rows, and the incoming sequence is not walked separately for each of them. If the table passes only filtered or grouped rows to the aggregate, which is probably how it behaves, the sum follows the same selection as the average without any extra work.

The selector returns double. The count properties are probably integers, which convert implicitly, so a lambda such as x => x.MvpCount fits as it is. Small whole counts are exact in a double, so the mean agrees with the one shown now and the sum has no fractional part. Formatting the sum with F0 prints it as a plain whole number. The interpolated formats use the current culture just as a bare ToString("F2") does, so a culture with a decimal comma still gets its comma in the average. If one of the properties turned out to be a decimal, the build would refuse it at once, so that assumption cannot fail silently.

I leave the tournaments footer without a sum on purpose, even though it is a count as well. When two listed players took part in the same tournament, it counts once for each of them, so adding the column up gives participations and not tournaments. A figure labelled "Sum" there would invite the wrong reading. Counts of 2 and 4 keep giving "Avg:3", and a sentence in that field's summary records why, so that nobody later extends the sum to it for the sake of symmetry.

The podium and award columns do not suffer from this in the same way. A first place is probably held by one player per tournament, so its sum reads as the number of wins on the list. Top10Count can include several players from one tournament, but there the sum still has a clear meaning: the number of top-ten finishes the list has collected. I am comfortable treating all nine columns alike.

Some comments would become false or incomplete. The file's opening comment says each aggregate averages one column, so it has to mention the sum and the new helper. The summary above the MVP field gives "Avg:1.50" as its example for 1 and 2, and that must become the new text. The summary of BuildAverageAggregation should also say that a formatter may put something after the average, because that is now a deliberate use. The field names and their types stay as they are, so markup that binds to them should keep working. The footer text does get longer, and it is worth checking that the narrow count columns still look acceptable; the space before "Sum:" gives the browser a place to wrap.

A test would call the CustomAggregate of one of these fields directly. Rows with counts 1 and 2 should give "Avg:1.50 Sum:3" under a culture with a decimal point, and an empty sequence should give exactly "Avg:". A list with a single award among three hundred rows should give "Avg:0.00 Sum:1", which pins down the reason for the feature. Since the nine fields differ only in their selector, it also pays to give each count a different value in one row and check that every footer reports its own property. The tournaments footer deserves one case showing that no sum appears.

@@ -1,7 +1,8 @@
 /*
  * Supplies the row data, per-cell highlight classes and footer averages for a MudBlazor table of
  * individual player statistics. Each footer aggregate is a custom AggregateDefinition that
- * averages one column over the rows and formats the result as text. Most of them go through
+ * averages one column over the rows and formats the result as text; the award and placement
+ * counts add their sum through BuildCountAggregation. Most aggregates end up in
  * BuildAverageAggregation, which guards against an empty row set. The two Elo aggregates instead
  * average nullable decimals, which tolerates empty input on its own.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// This wraps a formatted average with the "Avg:" prefix. Formatters that average non-nullable
-    /// values need at least one item, so an empty sequence shows just "Avg:".
+    /// values need at least one item, so an empty sequence shows just "Avg:". A formatter may put
+    /// more text after the average, as BuildCountAggregation does.
     /// </summary>
     private static AggregateDefinition<TItem> BuildAverageAggregation<TItem>(
         Func<IEnumerable<TItem>, string> formatter)
@@ -37,6 +39,23 @@
             Type = AggregateType.Custom,
             CustomAggregate = items => items.Any() ? $"Avg:{formatter(items)}" : "Avg:"
         };
+    }
+
+    /// <summary>
+    /// Builds the footer for a per-player count: the average with two decimals, then the sum over
+    /// the same rows. The sum stays readable on long lists, where the average of a rare award
+    /// rounds to zero. An empty sequence still shows just "Avg:", without a sum.
+    /// </summary>
+    private static AggregateDefinition<TItem> BuildCountAggregation<TItem>(
+        Func<TItem, double> selector)
+    {
+        return BuildAverageAggregation<TItem>(items =>
+        {
+            // Both figures come from one list, so they always describe the same rows.
+            var counts = items.Select(selector).ToList();
+
+            return $"{counts.Average():F2} Sum:{counts.Sum():F0}";
+        });
     }
 
     /// <summary>
@@ -92,7 +111,9 @@
 
     /// <summary>
     /// Repeats the filter in GetLargeTournamentsCount so the footer matches the cells, so change
-    /// both together. For example, counts 2 and 4 give "Avg:3".
+    /// both together. For example, counts 2 and 4 give "Avg:3". There is no sum here, because a
+    /// tournament counts once for every listed player who took part in it, so adding the column up
+    /// would not give a number of tournaments.
     /// </summary>
     private AggregateDefinition<IndividualPlayerStatisticsDto> totalTournamentsAggregation =
         BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
@@ -110,51 +131,33 @@
                 .ToString("F2"));
 
     /// <summary>
-    /// This and the award and placement footers below average a per-player count, so values 1 and 2
-    /// give "Avg:1.50".
+    /// This and the award and placement footers below show the average and the sum of a per-player
+    /// count, so values 1 and 2 give "Avg:1.50 Sum:3".
     /// </summary>
     private AggregateDefinition<IndividualPlayerStatisticsDto> mvpCountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.MvpCount)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.MvpCount);
 
     private AggregateDefinition<IndividualPlayerStatisticsDto> bestCitizenCountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.BestCitizenCount)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.BestCitizenCount);
 
     private AggregateDefinition<IndividualPlayerStatisticsDto> bestMafiaCountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.BestMafiaCount)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.BestMafiaCount);
 
     private AggregateDefinition<IndividualPlayerStatisticsDto> bestSheriffCountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.BestSheriffCount)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.BestSheriffCount);
 
     private AggregateDefinition<IndividualPlayerStatisticsDto> bestDonCountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.BestDonCount)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.BestDonCount);
 
     private AggregateDefinition<IndividualPlayerStatisticsDto> firstPlaceCountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.FirstPlaceCount)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.FirstPlaceCount);
 
     private AggregateDefinition<IndividualPlayerStatisticsDto> secondPlaceCountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.SecondPlaceCount)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.SecondPlaceCount);
 
     private AggregateDefinition<IndividualPlayerStatisticsDto> thirdPlaceCountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.ThirdPlaceCount)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.ThirdPlaceCount);
 
     private AggregateDefinition<IndividualPlayerStatisticsDto> top10CountAggregation =
-        BuildAverageAggregation<IndividualPlayerStatisticsDto>(items =>
-            items.Average(x => x.Top10Count)
-                .ToString("F2"));
+        BuildCountAggregation<IndividualPlayerStatisticsDto>(x => x.Top10Count);
 }
